When a System 1 set brings its own layout, we add hidden coin buttons for every denomination the layout leaves out, but nothing equivalent for the player controls. If the layout draws no hold, collect or start button, that control cannot be pressed at all, although the plain starter layout always offers it on a key.

Imported layouts should also get hidden buttons, on the starter's usual keys, for any of these five controls that the board has an input for and the layout does not press. An imported button's key must never be taken over, and hidden coins must not share a key with them. The starter layout stays as it is.

When a set's own layout is imported, the manifest is built by `imported.ApplyTo`, and the only extra elements handed over are the ones `HiddenCoins` yields. That covers a layout artist who forgot a coin slot. It does nothing for one who drew the glass and left the hold, collect or start buttons to the cabinet. The imported elements and the hidden coins are all that goes in, so such a control has no button to carry its input or its key.

The starter layout has no such hole. `Elements` keeps a local table of five captions, cabinet buttons and key codes, asks `AceSys1Panel.Input` for the input of each, and places a `ButtonElement` per row. Everything needed to fill the gap is therefore already known here: the caption, the usual key, and the input for this profile. It is simply locked inside the starter's method. I want one table that both paths read, so the hidden start button and the starter's start button cannot drift onto different keys. Lifting it to a private static field does that, and the starter's loop keeps its ids, order, positions and colours.

The question that matters is when a control counts as already present. I compare the imported button's `Input` with the control's input written in the invariant culture, which is exactly the form the starter writes. I could compare the `Button` property instead, but an imported button may well carry only an input line, and then every control would look missing and be doubled. The input is what the machine reads, so it is the better test. It rests on the .fml binding writing inputs as the same plain number; that is probably so, but I have to check it before trusting the match.

A control the panel has no input for is passed over. The starter still shows such a button with a null `Input`, which is reasonable on a visible panel, but a hidden button that presses nothing is clutter. Two controls could also resolve to one input on some profile. Adding each input to the set of pressed ones as I go means only the first of them gets a button, and the same `Add` call rejects inputs the layout already draws.

Keys need care because the layout's own bindings come first. If an imported button already uses key 32, a hidden START on 32 would make one key press two things. In that case I still create the button but leave its `Key` null. Dropping it would hide the gap again; keeping it leaves the control in the layout with its input set, ready for a key. I do not want to invent a substitute key, since `StandardCoinKeys.Allocator` deals in coin denominations and a made-up key for START is one nobody would guess.

The coins then have to know about the controls. `HiddenCoins` collects the keys of the button elements it is given and passes them to the allocator, so the simplest step is to give it the imported elements followed by the hidden controls. A control has neither `Coin` nor `CoinPence`, so it counts as 0 pence and is filtered out of the denominations, while its key is reserved. The one possible effect on coins is that a coin which would have landed on one of the five panel keys now gets whatever else the allocator offers. The parameter is renamed from `imported` to `placed`, because it no longer holds imported elements alone, and the allocator's comment follows.

For placement I follow the coins, which sit 24 above the bottom edge. The controls go in a row of their own at 48 above it, clamped at zero in the same way, so the two strips stay apart on any canvas at least 48 high. The ids start with `hiddenbtn` rather than the starter's `btn`, to lower the chance of meeting an id the importer has assigned. The coins still come first in the extra elements, with the controls after them.

Take a profile whose holds are inputs 4, 5 and 6, collect 7 and start 8, and a layout 600 high that draws only the three holds on Z, X and C. At present the result has no button for 7 or 8. With the change, COLLECT appears hidden at x 4, y 552 with key 66 and input "7", and START at x 68, y 552 with key 32 and input "8". The holds gain nothing, because "4", "5" and "6" are already pressed.

Now let that same layout bind its HOLD 1 to key 32. Today this has no consequence beyond the hold itself. Afterwards START is still added with input "8", but its key is null, and the space bar goes on pressing only the hold the artist gave it.

Tests should pin both of those cases, a layout that draws all five controls and gains no hidden ones, a profile with no input for a control, and a coin whose usual key equals a hidden control's. One more should compare the starter's five buttons with their present ids, captions, keys and positions, since their table moves. I also want to check that `FmlButtonRoles.Name`, which runs on the manifest straight afterwards, is content with the extra buttons; it probably gives them the panel's labels, which match their captions anyway.

@@ -19,6 +19,16 @@
     /// <summary>The starter layout's canvas height.</summary>
     private const double Height = 640;
 
+    /// <summary>The player's controls, with the caption and the key each one has on every layout built here.</summary>
+    private static readonly (string Caption, CabinetButton Button, int Key)[] PanelButtons =
+    [
+        ("HOLD 1", CabinetButton.Hold1, 90),
+        ("HOLD 2", CabinetButton.Hold2, 88),
+        ("HOLD 3", CabinetButton.Hold3, 67),
+        ("COLLECT", CabinetButton.Collect, 66),
+        ("START", CabinetButton.Start, 32),
+    ];
+
     /// <inheritdoc />
     public string BoardKey => "acesys1";
 
@@ -103,9 +113,12 @@
 
         if (imported is not null)
         {
-            // Hidden coins are worked out against the imported elements, so a denomination that
-            // already has an imported button is not added twice.
-            manifest = imported.ApplyTo(manifest, HiddenCoins(set, imported.Elements, imported.CanvasHeight));
+            // Hidden controls and coins are worked out against the imported elements, so nothing that
+            // already has an imported button is added twice. The coins also keep off the controls' keys.
+            var controls = HiddenControls(set, imported.Elements, imported.CanvasHeight).ToArray();
+            var coins = HiddenCoins(set, [.. imported.Elements, .. controls], imported.CanvasHeight);
+
+            manifest = imported.ApplyTo(manifest, coins.Concat(controls));
 
             // The set's own controls wear the panel's labels.
             manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(set.Profile.StartInput >= 0 ? set.Profile.StartInput : set.Profile.Autoplay?.Start,
@@ -199,25 +212,17 @@
             });
         }
 
-        (string caption, CabinetButton button, int key)[] buttons =
-        {
-            ("HOLD 1", CabinetButton.Hold1, 90),
-            ("HOLD 2", CabinetButton.Hold2, 88),
-            ("HOLD 3", CabinetButton.Hold3, 67),
-            ("COLLECT", CabinetButton.Collect, 66),
-            ("START", CabinetButton.Start, 32),
-        };
-
-        for (var i = 0; i < buttons.Length; i++)
-        {
+        for (var i = 0; i < PanelButtons.Length; i++)
+        {
+            var (caption, button, key) = PanelButtons[i];
             // The input is null when the panel has none for this button and profile. The button's
             // Input then stays null.
-            var input = AceSys1Panel.Input(buttons[i].button, set.Profile);
+            var input = AceSys1Panel.Input(button, set.Profile);
 
             elements.Add(new ButtonElement
             {
-                Id = "btn" + i.ToString(CultureInfo.InvariantCulture), Name = buttons[i].caption, Caption = buttons[i].caption,
-                Button = buttons[i].button, Input = input?.ToString(CultureInfo.InvariantCulture), Key = new KeyChord(buttons[i].key),
+                Id = "btn" + i.ToString(CultureInfo.InvariantCulture), Name = caption, Caption = caption,
+                Button = button, Input = input?.ToString(CultureInfo.InvariantCulture), Key = new KeyChord(key),
                 LitColour = "#FFE04030",
                 X = 20 + i * 110, Y = 470, Width = 100, Height = 60,
             });
@@ -260,12 +265,12 @@
     /// A hidden coin button for each denomination the set pays in that no imported button already presses,
     /// laid on the canvas's bottom edge and keyed by <see cref="StandardCoinKeys"/>.
     /// </summary>
-    private static IEnumerable<LayoutElement> HiddenCoins(AceSys1BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
-    {
-        var buttons = imported.OfType<ButtonElement>().ToArray();
+    private static IEnumerable<LayoutElement> HiddenCoins(AceSys1BoardSet set, IReadOnlyList<LayoutElement> placed, double canvasHeight)
+    {
+        var buttons = placed.OfType<ButtonElement>().ToArray();
         // A button with neither a standard coin nor CoinPence counts as 0 pence and is excluded.
         var coins = new HashSet<int>(buttons.Select(b => b.Coin is { } standard ? AceSys1Panel.Pence(standard) : b.CoinPence ?? 0).Where(p => p > 0));
-        // The allocator is handed every key the imported buttons already use.
+        // The allocator is handed every key the placed buttons already use, hidden controls included.
         var keyFor = StandardCoinKeys.Allocator(new HashSet<int>(buttons.Where(b => b.Key is not null).Select(b => b.Key!.Key)));
         var x = 4.0;
 
@@ -282,6 +287,40 @@
         }
     }
 
+    /// <summary>
+    /// A hidden button for each control the board has an input for that no imported button already presses,
+    /// laid in a row above the hidden coins. A control whose key an imported button uses gets no key.
+    /// </summary>
+    private static IEnumerable<LayoutElement> HiddenControls(AceSys1BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
+    {
+        var buttons = imported.OfType<ButtonElement>().ToArray();
+        var pressed = new HashSet<string>(buttons.Select(b => b.Input).OfType<string>());
+        var keys = new HashSet<int>(buttons.Where(b => b.Key is not null).Select(b => b.Key!.Key));
+        var x = 4.0;
+
+        for (var i = 0; i < PanelButtons.Length; i++)
+        {
+            var (caption, button, key) = PanelButtons[i];
+            var input = AceSys1Panel.Input(button, set.Profile)?.ToString(CultureInfo.InvariantCulture);
+
+            // Adding the input as well keeps two controls on one input from both getting a button.
+            if (input is null || !pressed.Add(input))
+            {
+                continue;
+            }
+
+            yield return new ButtonElement
+            {
+                Id = "hiddenbtn" + i.ToString(CultureInfo.InvariantCulture), Name = caption, Caption = caption,
+                Button = button, Input = input, Key = keys.Contains(key) ? null : new KeyChord(key),
+                HideInViewMode = true,
+                X = x, Y = Math.Max(0, canvasHeight - 48), Width = 60, Height = 20,
+            };
+
+            x += 64;
+        }
+    }
+
     /// <summary>The steps a turn of the set's first reel, 120 when the profile gives none.</summary>
     public static int StepsPerTurn(AceSys1Profile profile)
     {
